When a user sends a cached bug report, the email tells support the product version and whatever the user typed, but nothing about the machine the fault happened on. Support then has to write back for the Windows version, regional format or screen setup before starting.

Bug reports should carry a short list of such system details below the user's notes, even when the notes are blank. The user must see the same list in the confirmation prompt before agreeing. It must not contain the computer name, user name or any folder path. Other contact emails and prompts stay as they are.

The message body gets its variable text from one merge record. The part I care about is the Notes value: if the notes are blank after trimming it is an empty string, otherwise it is a translated header line, a newline and the notes. Next to it sits ProductVersion, built from the publish version and a product description. So support learns which build was running, and learns about the machine only what the user thinks of typing.

That is thin for a bug report. A total that parses wrongly often comes down to the decimal separator, a clipped form to the screen scale, and a crash to a 32-bit process running out of room. Users rarely know these matter, and the program can read all of them without asking. The gap is in this form, because this is where the support message is put together.

The obvious alternative is a new property on the merge record. The merge fields bind by name, so a new property shows up only if the message template gains a matching field, and the template is a separate document. An installation with an older template would then probably drop the details without any sign. Notes is already filled and already holds several lines separated by newlines, so extending that value works with whatever template is in place.

Another option is to write the details into a file and attach it. That drags in the attachment handling, and the support reader would have to open something to see ten short lines. Having them in the body is simpler, and it keeps the list where the user's own words are.

The details are about the user's computer, so the user should see them before agreeing. The form already has a confirmation text, built by GetConfirmDetails from a bold common header and a paragraph for the flow. For a bug report I append a bold heading and the list itself. Showing the real values is better than a vague sentence saying that technical information is included, and it needs no new control on the form.

For that promise to hold, the prompt and the message must show the same thing. Memory in use changes from moment to moment, so collecting once for the prompt and again for the body could give two different figures. I therefore collect the text once in the constructor and keep it in a field. GetConfirmDetails has to stop being static to read that field, which is harmless because it is private and keeps its name and parameter.

The field also settles which flows are affected. It starts as an empty string and is filled only when the flow is CachedBugReport, so the flow is tested in one place and the later code only asks whether there is any text. Field initialisers in C# run before the base constructor, so even a very early call from the base class would find an empty string and not null. I fill it directly after the flow is stored and before InitializeComponent, so the rest of the constructor already has it.

The contents are a matter of choosing what helps with a fault. I take the operating system version and its bitness, the .NET version and the bitness of the process, the processor count, the memory in use, the regional format, the display language, the time zone, the screen scale and the size of each screen. Environment, CultureInfo, TimeZoneInfo, Screen and Graphics supply all of it, so only System.Globalization has to be imported. I leave out the machine name, the user name and every path, since they identify someone and explain nothing.

For the regional format a culture name alone is not enough, because Windows lets a user override separators and date patterns. I print the short date pattern and the number 1234.5 formatted with two decimals as well. With standard Greek settings that sample reads 1.234,50, and with standard US English settings it reads 1,234.50, so a separator problem is visible at a glance.

The labels and the heading are in English whatever language the program runs in, because support staff read them across all reports. The cost is a few English lines inside an otherwise translated prompt. Going through Translations.S would need new keys in the resources, and I would have to check what it returns for a key that is missing, so plain constants are the safer choice here.

Take a bug report whose notes are "Totals are wrong". Under the present expression the merge value is the notes header, a newline and that sentence. Under the new one it begins with exactly the same text, followed by an empty line, "System details", and then lines such as "Processors: 8" and "Screen: 1920x1080, primary". If the notes are only two spaces, today's value is an empty string, while the new value starts straight at "System details" with no notes header and no leading blank lines.

For any other flow the field stays empty, so the notes builder adds at most one block, and joining a single block returns it untouched. "Totals are wrong" gives the header, a newline and the sentence, as now, and blank notes still give an empty string. The prompt for those flows also keeps its two parts and the same joining. The online help control opens this form with the options, a fresh user control and a flow, and that call needs no change because the constructor signature is the same.

A few edges deserve a thought. Several monitors give one line each, with the primary one marked. The scale is measured against 96 dots per inch, so 144 comes out as 150%; a process that is not DPI aware is told 96 and reports 100%, which is itself a useful hint. The prompt text is simplified HTML, but none of these values normally contains angle brackets, so I pass them through as they are. I do need to check by eye that the prompt keeps the single newlines inside the paragraph, which it probably does since the surrounding text is joined as lines.

A test should pin the notes builder with four inputs: notes with and without details, and blank notes with and without details, checking the exact string each time. It should also check that the collected text contains neither Environment.MachineName nor Environment.UserName, provided those are distinctive on the test machine. By hand, I would open a bug report, read the prompt through both the link and the checkbox, and compare the list with the message body, then open the tax accountant request and confirm that the heading appears in neither place.

@@ -3,9 +3,11 @@
  * next to the executable. The constructor fixes the recipient and subject, hides the address and
  * subject inputs, and adjusts the form to the flow. For the tax-accountant request it shows extra
  * AFM recipients. For that flow and for cached bug reports it sets a translated title and
- * confirmation text, and bug reports can also edit attachments. Attachments are always zipped and
- * sent as a link. Sending passes the flow to Send_Emails_Aws, and UpdateMessageBody feeds one
- * MailContactObject into the mail merge before the base merges the body.
+ * confirmation text, and bug reports can also edit attachments. Bug reports also carry details of
+ * the user's system, listed in the confirmation prompt and sent below the notes. Attachments are
+ * always zipped and sent as a link. Sending passes the flow to Send_Emails_Aws, and
+ * UpdateMessageBody feeds one MailContactObject into the mail merge before the base merges the
+ * body.
  */
 using DevExpress.MailClient.Win;
 using DevExpress.XtraRichEdit.API.Native;
@@ -18,6 +20,7 @@
 using tornevo.Core.Registration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
@@ -35,6 +38,15 @@
         /// Read later by the confirmation handlers and SendAws.
         /// </summary>
         private FlowsEnum flow;
+        /// <summary>
+        /// Heading above the system details, in the confirmation prompt and in the message.
+        /// </summary>
+        private const string SystemDetailsHeader = "System details";
+        /// <summary>
+        /// Collected once when the form opens, so the prompt and the message show the same values.
+        /// Stays empty for every flow that does not send them.
+        /// </summary>
+        private string systemDetails = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -57,6 +69,10 @@
         internal frmEditMailContact(Options opt, MyUserControl iform, FlowsEnum flow) : base(opt.cust_code, iform, templatefilename)
         {
             this.flow = flow;
+            // Only bug reports tell support about the machine the program runs on.
+            if (flow == FlowsEnum.CachedBugReport)
+                systemDetails = CollectSystemDetails();
+
             // The contact group is hidden before InitializeComponent runs.
             ucMessageInfo1.lcgContact.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             InitializeComponent();
@@ -128,18 +144,79 @@
             var ret = Out.ShowWarning(msg, OutChoices.OK);
         }
 
-        private static string GetConfirmDetails(FlowsEnum flow)
+        private string GetConfirmDetails(FlowsEnum flow)
         {
             // A bold common header, then a left-aligned paragraph from the key
-            // "Support_ConfirmDetails_{flow}", joined with two lines between them.
+            // "Support_ConfirmDetails_{flow}", then the system details if the message carries
+            // them, joined with two lines between them.
             List<string> texts = new()
             {
                 SimplifiedHTML.Bold(tornevo.Core.API.Resource1.Support_ConfirmDetails_CommonHeader),
                 SimplifiedHTML.Paragraph(Translations.S($@"Support_ConfirmDetails_{flow}"), HAlign.Left),
             };
 
+            if (systemDetails != "")
+            {
+                texts.Add(SimplifiedHTML.Bold(SystemDetailsHeader));
+                texts.Add(SimplifiedHTML.Paragraph(systemDetails, HAlign.Left));
+            }
+
             var msg = texts.ToTextLines(num_of_lines_between: 2);
             return msg;
+        }
+
+        /// <summary>
+        /// Describes the machine in "label: value" lines. The labels are in English for every user,
+        /// because support reads them. Computer name, user name and folder paths are left out on
+        /// purpose.
+        /// </summary>
+        private static string CollectSystemDetails()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // A formatted sample shows the separators, which the user may have customised.
+            var sample_number = 1234.5m.ToString("N2", culture);
+            var os_bits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var process_bits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            List<string> lines = new()
+            {
+                $"Operating system: {Environment.OSVersion.VersionString} ({os_bits})",
+                $".NET version: {Environment.Version} ({process_bits} process)",
+                $"Processors: {Environment.ProcessorCount}",
+                $"Memory in use: {Environment.WorkingSet / (1024 * 1024)} MB",
+                $"Regional format: {culture.Name}, {culture.DateTimeFormat.ShortDatePattern}, {sample_number}",
+                $"Display language: {CultureInfo.CurrentUICulture.Name}",
+                $"Time zone: {TimeZoneInfo.Local.Id}",
+            };
+
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // 96 dots per inch is a scale of 100%.
+                lines.Add($"Screen scale: {Math.Round(graphics.DpiX / 96 * 100)}%");
+            }
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var primary = screen.Primary ? ", primary" : "";
+                lines.Add($"Screen: {screen.Bounds.Width}x{screen.Bounds.Height}{primary}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Non-blank notes under their header line, then the system details under theirs, with an
+        /// empty line between the two. A missing part leaves no trace.
+        /// </summary>
+        private static string BuildNotes(string notes, string details)
+        {
+            List<string> blocks = new();
+            if (!(notes.Trim() == ""))
+                blocks.Add(tornevo.Core.API.Resource1.Notifications_EmailMergeNotes + "\n" + notes);
+            if (details != "")
+                blocks.Add(SystemDetailsHeader + "\n" + details);
+
+            return string.Join("\n\n", blocks);
         }
 
         public override async System.Threading.Tasks.Task SendAws(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -167,7 +244,9 @@
                     RegistrationStatus = Translations.S($@"{UserRegInfo.Status}_CaptionShort"),
                     ProductVersion = $"{Configuration.PublishVersion} - {ModulesAccess.GetProductDescription()}",
                     AttachmentLink = string.IsNullOrWhiteSpace(nameurl) ? "" : nameurl,
-                    Notes = !(ucMessageInfo1.Notes.Trim() == "") ? tornevo.Core.API.Resource1.Notifications_EmailMergeNotes + "\n" + ucMessageInfo1.Notes : "",
+                    // The system details travel in Notes, so the template needs no field of its
+                    // own for them.
+                    Notes = BuildNotes(ucMessageInfo1.Notes, systemDetails),
                     Footer = footer,
                 }
             };
